The lookup table control repeats itself in ways that make small changes risky. All three constructors carry the same start-up statements, so a change to one has to be copied to the others. Several properties that only pass a value through spend eleven lines saying so, and two if/else blocks choose between values that a single assignment could express. Tidy this up so each start-up step is stated once and the simple members are quick to read. Nothing should change for callers: same public members, same constructors, same defaults, same results when the table changes.

I start with the constructors. There are three, one without arguments, one taking `_has_db` and one taking `numberofpoints`, and each passes its argument to a different base constructor. After that their bodies are the same: set `_modifySize` to true and add `Graph_Click_New` to `Graph.Click`. Only the first explains why the order matters, in a comment saying the handler fires after any Click handlers the base attached. Someone who reads only the second or third constructor misses that reason.

The cost of this repetition is mostly future cost. If a further start-up step is needed, it has to be written three times, and forgetting one place produces a control that behaves differently depending on how it was built. The compiler does not notice such a gap. Since the three bodies are meant to be identical, the code should say so by having one body that all of them use.

The first idea that comes to mind is constructor chaining, with two constructors calling the third through `this(...)`. That does not fit here. The argumentless version calls `base()` and the bool version calls `base(_has_db)`, so routing either through the int version would mean picking a point count in this class. The default count belongs to the base, and copying it here would create a new duplicate that could drift. Each constructor therefore keeps its own base call.

Merging them into one constructor with optional parameters is worse still. It would change the signatures that compiled callers bind to, and a designer or factory that looks for a constructor without arguments would probably stop finding one. I know the wider program has two switch cases on the string `WeldeLin.Compressor.MyLookUpTableCTRL`, so the type is at least identified by name elsewhere. The class name, its namespace and all three constructors have to stay as they are.

So I settle on a private method, `FinishConstruction`, that each constructor calls as its only statement. It sets the flag and attaches the handler, in the same order as today. Because a C# constructor body runs after the base constructor returns, calling the method from the body keeps the handler behind anything the base attached. The explanation of that ordering moves to the method's summary, where it covers all three constructors rather than one.

I also consider giving `_modifySize` a field initialiser and leaving only the event hookup in the method. That would work, but field initialisers run before the base constructor, so the flag would become true slightly earlier than it does now. I see no benefit that pays for even that small shift in timing. Keeping the assignment next to the hookup leaves the start-up sequence exactly as it is, and it keeps both steps in one place.

Next come the properties. `ButtonText`, `SizeBoxPosition`, `ButtonPosition`, `ButtonAutoSize` and `ButtonSize` all do the same thing: the getter returns one property of `Graph` or `mySpinText1`, and the setter assigns it. None of them converts, checks or computes anything. Written with every brace on its own line, they take up most of the room around `ModifySize`, whose setter does have an effect beyond storing a value. That one member deserves attention and is easy to scroll past.

I put these one-statement accessors on single lines, which makes a plain pass-through recognisable at a glance. Expression-bodied accessors would be shorter again, but they need a newer language version, and the delegate creation with `new EventHandler(...)` suggests the code has been written with older compilers in mind. Single-line braces compile everywhere. `DB_Enabled` gets the same form: it still returns true, its setter still does nothing, and its `Browsable(false)` attribute is untouched.

A generic forwarding helper for the five properties is not worth having. It would need delegates or reflection to save two short lines per property, and it would hide which child control each one touches. The direct reference to `this.Graph` or `this.mySpinText1` is the useful information in these members, so I keep it in plain sight. The repetition that remains is just the declaration of each property.

In the `ModifySize` setter, the if/else assigns true to `mySpinText1.Enabled` when the flag is true and false when it is false. That is a copy of the flag, so a single assignment of `_modifySize` says it directly. Setting `ModifySize = false` disables the spin box under the present lines and under the new ones; setting it to true enables it in both. The comment about the user being unable to edit the point count remains correct and stays where it is.

The branch in `editor_TableChanged_New` needs more care. When `_modifySize` is false, the present code assigns `NumValues` to itself, which looks like a statement with no purpose. It is tempting to drop it and keep only the true case. But `NumValues` is a property that this class inherits, and its setter probably does more than store a number. Since `Values` has just been replaced, the assignment may be what brings the rest of the control into line with the new array.

I therefore keep exactly one assignment on both paths and only choose the value: `numValues` when the flag is true, the current `NumValues` otherwise. The getter is still read only in the false case, and still after `Values = vals`. A short comment records that the assignment is deliberate even when the count does not change, because the single-line form would otherwise invite someone to wrap it in a condition later. `OnCurveChanged` still follows.

With concrete values, suppose `NumValues` is 33 and the handler receives a count of 65. With `ModifySize` true, the present code assigns 65, and the new expression also yields 65. With `ModifySize` false, the present code reads 33 and writes 33 back; the new one does the same and ignores the 65. This assumes that storing `Values` does not itself alter the count, but if it does, both versions read the count at the same moment and still agree.

A test should pin down behaviour rather than layout. It should build the control through each of the three constructors and check that `ModifySize` reads true and that a Graph click reaches the new handler once, not twice. It should toggle `ModifySize` and check the spin box's enabled state each time. For table changes, it should cover both flag values with a count different from the current one, and check the resulting count and that `OnCurveChanged` runs after the values are stored.

@@ -27,10 +27,7 @@
         public MyLookUpTableCTRL()
             : base()
         {
-            _modifySize = true;
-            // Added after the base constructor has run, so this handler fires after any Click
-            // handlers the base attached there.
-            this.Graph.Click += new EventHandler(Graph_Click_New);
+            FinishConstruction();
         }
         /// <summary>
         /// Constructor that uses the default value for the number of points.
@@ -39,8 +36,7 @@
         public MyLookUpTableCTRL(bool _has_db)
             : base(_has_db)
         {
-            _modifySize = true;
-            this.Graph.Click += new EventHandler(Graph_Click_New);
+            FinishConstruction();
         }
         /// <summary>
         /// Constructor that allows for arbitrarily settings the number of points.
@@ -49,70 +45,48 @@
         public MyLookUpTableCTRL(int numberofpoints)
             : base(numberofpoints)
         {
+            FinishConstruction();
+        }
+        /// <summary>
+        /// Shared body of every constructor. It runs after the base constructor, so the Click
+        /// handler added here fires after any Click handlers the base attached there.
+        /// </summary>
+        private void FinishConstruction()
+        {
             _modifySize = true;
             this.Graph.Click += new EventHandler(Graph_Click_New);
         }
 
         public string ButtonText
         {
-            get
-            {
-                return this.Graph.Text;
-            }
-            set
-            {
-                this.Graph.Text = value;
-            }
+            get { return this.Graph.Text; }
+            set { this.Graph.Text = value; }
         }
         public Point SizeBoxPosition
         {
-            get
-            {
-                return this.mySpinText1.Location;
-            }
-            set
-            {
-                this.mySpinText1.Location = value;
-            }
+            get { return this.mySpinText1.Location; }
+            set { this.mySpinText1.Location = value; }
         }
         public Point ButtonPosition
         {
-            get
-            {
-                return this.Graph.Location;
-            }
-            set
-            {
-                this.Graph.Location = value;
-            }
+            get { return this.Graph.Location; }
+            set { this.Graph.Location = value; }
         }
         public bool ModifySize
         {
-            get
-            {
-                return _modifySize;
-            }
+            get { return _modifySize; }
             set
             {
                 _modifySize = value;
                 // The spin box is enabled only while ModifySize is true, so the user cannot edit
                 // the point count when it is false.
-                if (_modifySize)
-                    this.mySpinText1.Enabled = true;
-                else
-                    this.mySpinText1.Enabled = false;
+                this.mySpinText1.Enabled = _modifySize;
             }
         }
         public bool ButtonAutoSize
         {
-            get
-            {
-                return this.Graph.AutoSize;
-            }
-            set
-            {
-                this.Graph.AutoSize = value;
-            }
+            get { return this.Graph.AutoSize; }
+            set { this.Graph.AutoSize = value; }
         }
         /// <summary>
         /// Keeps the spin box maximum at or above the current point count. With NumValues at 33,
@@ -135,14 +109,8 @@
         }
         public Size ButtonSize
         {
-            get
-            {
-                return this.Graph.Size;
-            }
-            set
-            {
-                this.Graph.Size = value;
-            }
+            get { return this.Graph.Size; }
+            set { this.Graph.Size = value; }
         }
         /// <summary>
         /// Always reads true and ignores assignments. It is hidden from the property grid.
@@ -150,13 +118,8 @@
         [Browsable(false)]
         public bool DB_Enabled
         {
-            get
-            {
-                return true;
-            }
-            set
-            {
-            }
+            get { return true; }
+            set { }
         }
         private void Graph_Click_New(object sender, EventArgs e)
         {
@@ -181,14 +144,9 @@
         private void editor_TableChanged_New(object sender, double[] vals, int numValues)
         {
             Values = vals;
-            if (_modifySize)
-            {
-                this.NumValues = numValues;
-            }
-            else
-            {
-                NumValues = this.NumValues;
-            }
+            // Assigned even when the count stays the same, because the inherited setter may do
+            // more than store the number.
+            this.NumValues = _modifySize ? numValues : this.NumValues;
             OnCurveChanged();
         }
     }
